The session manager does not know whether a session is running. Starting one during play overwrites the start time, sends a second started event and loses the seconds already played. Finishing one that has already ended, or never began in this run, stores time away as play time and sends another closing event. SessionTime also keeps counting after a session ends. Each session should start once and finish once: redundant calls should store nothing and send nothing, and with no session running SessionTime should report the stored play time, or 0 if there is none.

StartSession and FinishSession both do their work unconditionally. Each call to the first writes the current time as the session start and sends the started events. Each call to the second sends a closing event and writes SessionTime as the play time. SessionTime itself is always the current time minus the stored start. Nothing in this chain asks whether a session is actually in progress, so the results are right only when the calls happen to alternate perfectly.

They don't have to alternate. I know that the case screen calls StartSession itself, and application pause and resume finish and restart sessions as well. If that screen is opened again during play, which is probably possible, a second start arrives with no finish in between. The quit button calls FinishSession(true) and then Application.Quit, and on mobile the platform can still deliver a pause while the application is going down. That makes a second finish for the same session.

Take a session started at 1000, a second StartSession at 1600 and a finish at 1900. Today the second call replaces the start with 1600, so the stored play time is 300 even though the user played for 900 seconds. It also sends the started events again and logs an inactive time for someone who never left. With the second call ignored, the start stays at 1000, the finish stores 900, and one start is matched by one finish.

Now take a session started at 1000, closed with the quit button at 1300 and followed by a pause at 1302. Today the first finish stores 300 and sends app_closed, then the pause stores 302 and sends finished for a session that has already been closed. The two seconds hardly matter, but the contradictory pair of events does, because it makes closings impossible to count. Once the first finish has ended the session, the later one should simply do nothing.

The larger error comes from the persisted start. Suppose the store holds a start of 1000 and a play time of 300 from an earlier run, and the game launches again at 5000. Before StartSession runs, SessionTime gives 4000, nearly all of it time away. A finish at that moment would store those 4000 seconds as play time, and the next start would then work out the absence from a wrong end. With the new behaviour SessionTime gives 300 there, and such a finish leaves the stored values alone.

The existing _controlFocus flag looks like a candidate for this, but it answers a different question. It means that a session has started at least once, and it has to stay set after a pause so that the resume can start the next session. Clearing it in FinishSession would make resume do nothing. So I want a second flag, _sessionRunning, set when a start has been stored and cleared when the play time has been taken.

For a start during a running session, the alternative is to finish the old session and open a new one. That would keep the seconds, but it would split one stretch of play into several sessions just because a screen was shown again, and it would send even more events. Ignoring the call fits the idea that a session lasts until the user leaves. I also prefer to put the checks in the two public methods rather than in the pause handling, because the direct callers need the same protection.

The order inside FinishSession matters. SessionTime has to be read while the session still counts as running, since afterwards it returns the stored value. I therefore take it into a local variable first, then clear the flag, then store it. The log can use the same variable, which also removes the small difference between the stored and the logged number that the present comment admits to. The event names, the stored keys and the double values all stay as they are, so existing saves remain readable.

Two consequences are visible to callers. FinishSession(true) with no session running no longer sends app_closed; I think that is right, because the event belongs to a session, and the quit button still quits since Application.Quit is a separate call. SessionTime is also frozen between sessions. The flag lives only in memory, so after a process is killed the next run begins with no running session and its first StartSession goes through as usual. Recovering the play time of a killed session is a separate question that I leave alone.

Tests should pin the sequences rather than single calls. Two starts followed by one finish should leave the first start time in the store and count the whole span. A forced finish followed by a normal one should send only app_closed and keep the first play time. A finish before any start should change no stored value and send nothing. A finish followed by a start must still open a fresh session, since that is the ordinary pause and resume path.

@@ -2,8 +2,10 @@
  * Tracks play sessions in persisted global values. StartSession stores the current UTC Unix time
  * as the start, FinishSession stores the elapsed seconds as play time, and the next StartSession
  * uses both to log how long the user was away. Application pause and resume finish and restart
- * sessions, but only after StartSession has been called at least once. Both start and finish also
- * send analytics events through Statistics.
+ * sessions, but only after StartSession has been called at least once. Each session is started
+ * once and finished once: a start while one is running, or a finish while none is running, is
+ * ignored, so it stores nothing and sends nothing. Every start and finish that takes effect also
+ * sends analytics events through Statistics.
  */
 using UnityEngine;
 
@@ -13,10 +15,18 @@
     {
         public static SessionManager Instance { get; private set; }
 
+        // Seconds played so far in the running session. While no session is running this is the
+        // stored play time, or 0 if there is none, so time spent away never counts as play.
         public double SessionTime
         {
             get
             {
+                if (!_sessionRunning)
+                {
+                    // The stored start belongs to a session that is already over.
+                    return (double) DataAccess.Instance.GlobalValueGet(SessionPlayTime, 0d);
+                }
+
                 // With no stored start the default is now, so the result is about 0 instead of
                 // failing. The stored value must be a double for the cast.
                 double sessionStartTime = (double) DataAccess.Instance.GlobalValueGet(SessionStartTime, ObleNia.Utils.UtcUnixTime());
@@ -29,6 +39,11 @@
         private const string SessionPlayTime = "session_play_time"; // in seconds
         
         private bool _controlFocus;
+
+        // True from a StartSession that took effect until the matching FinishSession. Unlike
+        // _controlFocus it is cleared on finish, and it is not persisted: a new run of the game
+        // always begins with no running session.
+        private bool _sessionRunning;
         
         private SessionManager() { }
 
@@ -64,6 +79,13 @@
         public void StartSession()
         {
             _controlFocus = true;
+
+            // A repeated start must not move the start time, or the seconds already played would
+            // be lost and the session would be reported twice.
+            if (_sessionRunning)
+            {
+                return;
+            }
             
             double now = ObleNia.Utils.UtcUnixTime();
             if (DataAccess.Instance.GlobalValueTryGet(SessionStartTime, out object prevSessionStartTime) 
@@ -80,6 +102,7 @@
             }
             
             DataAccess.Instance.GlobalValueSet(SessionStartTime, now);
+            _sessionRunning = true;
             
             Statistics statistics = Statistics.Instance;
             statistics.AdjustEvent("8up6n2");
@@ -88,14 +111,23 @@
 
         public void FinishSession(bool forcedClose = false)
         {
+            // A pause can still arrive after a forced close has finished the session. Finishing
+            // again would stretch the play time and send a second closing event.
+            if (!_sessionRunning)
+            {
+                return;
+            }
+
             Statistics.Instance.Event(forcedClose ? "hidden_artifacts.session.app_closed"
                 : "hidden_artifacts.session.finished");
             
-            // This must run before the next StartSession overwrites the start time. SessionTime is
-            // read again for the log, so the logged value can differ slightly from the stored one.
-            DataAccess.Instance.GlobalValueSet(SessionPlayTime, SessionTime);
+            // SessionTime must be read before the flag is cleared, because afterwards it returns
+            // the stored play time instead of the time since the start.
+            double playTime = SessionTime;
+            _sessionRunning = false;
+            DataAccess.Instance.GlobalValueSet(SessionPlayTime, playTime);
 
-            Debug.LogFormat("Session time {0} sec.", SessionTime);
+            Debug.LogFormat("Session time {0} sec.", playTime);
         }
     }
 }
